Capture progress on a tower foundation isn't tied to the side that earned it. An owner who retakes the lead while an enemy drains the bar drops to zero, and a side returning to an unowned foundation must first drain its own progress, shown in the opponent's colour. Progress should belong to one side, resume when that side leads again, and show in its colour, minimap included. Building a tower should end a running contest in the owner's favour, and when that tower falls, the owner should still hold the foundation, ready to build on.

The fault is that the foundation remembers how much capture progress exists but not who built it up. There is an owner id, a capturing id and a single amount. When the lead changes hands, `SetCapturingPlayerId` has to guess what the amount means from the two ids, and in several ordinary situations it guesses wrongly.

The clearest case is an owner coming back. Take `captureTime` 0.5, player 0 as owner and player 1 draining, with 0.4 still on the bar. Player 0 takes the lead again, so `newCapturingPlayerId == controllingPlayerId` holds, `shouldReset` is true and `captureProgressAmount` becomes 0. The defender who reacts quickly loses everything the enemy had not yet taken, and has to refill 0.5 instead of the missing 0.1.

The second case is an unowned foundation. Suppose player 0 has 0.3 on the bar, player 1 takes the lead and drains it to 0.2, and then player 0 returns. The owner id is -1 and neither half of `shouldReset` holds, so the drain branch runs. Player 0 now has to wear down 0.2 that it earned itself before it can fill from zero.

The colour in that branch is wrong as well. It is `(~capturingPlayerId) & 1`, which gives 1 for capturer 0, so player 0's own leftover progress is painted as player 1's. The expression only works if whatever is on the bar always belongs to the opponent, and the example shows that it need not.

The minimap has a related problem. Its icon reads `GetFoundationColor` for the fill whenever `IsBeingCaptured` is true, and `FoundationColor` falls back to the capturer when nobody owns the foundation. While player 1 drains player 0's progress on an unowned slot, the icon shows a shrinking bar in player 1's colour, although the amount is player 0's.

All of this goes away once the progress has a holder. I add `progressPlayerId`, -1 until some side starts to fill the bar. The rule then becomes short: the owner, or the side whose progress is on the bar, carries on filling from the current amount, and anyone else drains first. In the first example player 0 resumes at 0.4 and in the second at 0.2, each in its own colour.

I considered only dropping the reset to zero. That would repair the owner's return and nothing else, because an unowned foundation has no id that says whose 0.2 it is. Keeping a separate amount per side would also work, but both the bar and the minimap show one figure, and a contest where one side must wear down the other is already how this is meant to play. One extra id fits that model with far less disturbance.

The owner test has to stay beside the holder test. A foundation can start out owned with no progress recorded, and then `progressPlayerId` is -1 while the owner id is not. If only the holder counted, the owner's first arrival would go through the drain, which sets `controllingPlayerId` to -1, and it would briefly lose its own slot. With both tests it fills directly, as it does today.

Filling and draining each become one small method, since filling is entered both from a change of lead and from the end of a drain. Both stop the running ticks, set colour and fill together, and start the matching tick with the same 0.1 delays as now. A drain step can probably overshoot slightly below zero, which the old reset hid from a returning owner. Resuming must not start from a negative amount, so `StartFillingProgress` raises it to 0 first.

When a drain ends, the owner id is cleared and the amount set to 0 as before, and then the new filler becomes the holder. For a bar that nobody has filled yet there is no holder to colour it by, so the short drain at the start uses the capturer's colour. Today that moment uses the other player's colour, which is a small visible difference and the more sensible one, since the bar is empty and about to become the capturer's.

Construction is the next place where the contest leaks. The owner id survives until a drain empties the bar, and the AI ranks locations by `CanSpawnTower`, which probably looks at ownership and the absence of a tower. So an owner can build while a drain is running. `PlaceTower` goes on to `SetUpTowerSpawning` without stopping the ticks, and once the bar is empty `controllingPlayerId` becomes -1 underneath a standing tower. I settle the contest just before the tower is set up: ticks stopped, bar hidden, amount full, and owner, capturer and holder all the same side. `IsBeingCaptured` is then false and the minimap no longer treats the slot as contested. The call has to come before `SetUpTowerSpawning`, because that probably schedules the build on the same component and a later `StopAllCoroutines` would kill it. Refusing to build during a drain would be the alternative, but it would change what the AI and other callers may do today. A foundation that began with an owner and never saw a capturer has nothing to settle, so the method returns at once when `capturingPlayerId` is -1, and its amount stays as it is.

The fall of a tower is the last gap. `OnTowerHasDied` always goes to `NoTower` so that capture checks resume. If the owner still leads, though, the leader equals the capturer already recorded, and a repeated `SetCapturingPlayerId` with the same id probably does nothing. The state then never returns to `Aquired`, which I expect the build menu to require, so the owner would hold a slot it cannot use by hand. After the change, a foundation whose capturer is its owner goes straight to `Aquired`, with the buildable effect shown if the owner is the UI team. I set the state directly instead of running a fill again, because a finished fill probably announces a capture, and nothing has been captured here. If an enemy leads at that moment, the next check starts a drain from the full bar, and the effect is switched off again by `SetCaptureVisual(false)`. If nobody ever contested the slot, the ids differ and `NoTower` stays, exactly as now.

Tests should fix the outcomes, not the tick counts. An owner returning in the middle of a drain must never show less progress than it had at that moment, and must keep ownership throughout. A side returning to an unowned foundation must see its progress rise straight away, with `GetFoundationColor` giving its team's colour during the opponent's drain. A tower built during a drain must leave `controllingPlayerId` with the builder well past the time the drain would have needed. After such a tower dies with its owner leading, `state` should be `Aquired`, and with the enemy leading the foundation should still change hands in the end.

@@ -47,6 +47,10 @@
     private EntityTower myTowerTop;
     private TowerBase myTowerBase;
 	private int capturingPlayerId = -1;
+	/// <summary>
+	/// Side that built up the progress now on the capture bar; -1 until a side starts filling it.
+	/// </summary>
+	private int progressPlayerId = -1;
 	private int attackingTeamId = -1;
 	/// <summary>
 	/// Reused on every placement: SetUpTowerSpawning overwrites its fields before each Initialize
@@ -62,8 +66,17 @@
 
 	public Color FoundationColor
 	{
-		// Falls back to the capturer's color while nobody owns the foundation.
-		get { return SingletonMonobehavior<BattleManager>.Instance.GetTeamColor(controllingPlayerId != -1? controllingPlayerId : capturingPlayerId); }
+		// While nobody owns the foundation this is the color of the side whose progress is on the
+		// bar, or the capturer's color when no side has built any up yet.
+		get
+		{
+			int colorPlayerId = controllingPlayerId;
+			if (colorPlayerId == -1)
+			{
+				colorPlayerId = progressPlayerId != -1 ? progressPlayerId : capturingPlayerId;
+			}
+			return SingletonMonobehavior<BattleManager>.Instance.GetTeamColor(colorPlayerId);
+		}
 	}
 	
 	public float GetTowerFoundationCaptureProgress()
@@ -416,36 +429,58 @@
 		
 		ChangeState(State.BeingAquired);
 		
-		// we want to reset if we're taking over the foundation, or if we're at the default state
-		bool shouldReset = newCapturingPlayerId == controllingPlayerId || 
-							(controllingPlayerId == -1 && capturingPlayerId == -1);
-		
-		capturingPlayerId = newCapturingPlayerId;
-		
 		captureProgress.gameObject.SetActive(true);
 		SetCaptureVisual(false);
 		
-		if (shouldReset)
-		{
-			captureProgressAmount = 0;
-			
-			// being taken over for the first time
-			StopAllCoroutines();
-			captureProgress.setColor(SingletonMonobehavior<BattleManager>.Instance.GetPlayerColor(capturingPlayerId));
-			this.InvokeRepeatingAsCoroutine(CaptureFoundation, 0.1f, 0.1f);
-			
+		// The owner, or the side whose progress is already on the bar, carries on from the current
+		// amount; anyone else has to drain the bar first.
+		if (capturingPlayerId == controllingPlayerId || capturingPlayerId == progressPlayerId)
+		{
+			StartFillingProgress();
+		}
+		else
+		{
+			StartDrainingProgress();
+		}
+	}
+	
+	private void StartFillingProgress()
+	{
+		StopAllCoroutines();
+		progressPlayerId = capturingPlayerId;
+		// the last drain step may have gone below zero
+		captureProgressAmount = Mathf.Max(captureProgressAmount, 0);
+		ShowCaptureProgress(progressPlayerId);
+		this.InvokeRepeatingAsCoroutine(CaptureFoundation, 0.1f, 0.1f);
+	}
+	
+	private void StartDrainingProgress()
+	{
+		StopAllCoroutines();
+		// A bar that no side has filled yet takes the capturer's color.
+		ShowCaptureProgress(progressPlayerId != -1 ? progressPlayerId : capturingPlayerId);
+		this.InvokeRepeatingAsCoroutine(RegressFoundation, 0.1f, 0.1f);
+	}
+	
+	private void ShowCaptureProgress(int colorPlayerId)
+	{
+		captureProgress.setColor(SingletonMonobehavior<BattleManager>.Instance.GetPlayerColor(colorPlayerId));
+		captureProgress.setProgress(captureProgressAmount / captureTime);
+	}
+	
+	private void SettleCaptureForOwner()
+	{
+		// A foundation that started out owned and was never contested has nothing to settle.
+		if (capturingPlayerId == -1)
+		{
 			return;
 		}
-		else
-		{
-			// start tweening back down
-			StopAllCoroutines();
-			// Picks the other player's color for a draining bar: for capturer 0, ~0 & 1 gives 1,
-			// and for capturer 1 it gives 0.
-			int colorPlayerId = (~capturingPlayerId) & 1;
-			captureProgress.setColor(SingletonMonobehavior<BattleManager>.Instance.GetPlayerColor(colorPlayerId));
-			this.InvokeRepeatingAsCoroutine(RegressFoundation, 0.1f, 0.1f);
-		}
+		
+		StopAllCoroutines();
+		capturingPlayerId = controllingPlayerId;
+		progressPlayerId = controllingPlayerId;
+		captureProgressAmount = captureTime;
+		captureProgress.gameObject.SetActive(false);
 	}
 	
 	/// <summary>
@@ -530,12 +565,8 @@
 		
 		controllingPlayerId = -1;
 		captureProgressAmount = 0;
-		StopAllCoroutines();
-		
-		captureProgress.setColor(SingletonMonobehavior<BattleManager>.Instance.GetPlayerColor(capturingPlayerId));
-		captureProgress.setProgress(0);
-		
-		this.InvokeRepeatingAsCoroutine(CaptureFoundation, 0.1f, 0.1f);
+		
+		StartFillingProgress();
 	}
 	
 	public bool CanSpawnTower(int playerId)
@@ -674,6 +705,9 @@
 		myTowerTop = towerTop;
 		
 		myTowerBase = towerBase;
+		
+		// building ends any contest still running, before the construction coroutines start
+		SettleCaptureForOwner();
 		
 		SetUpTowerSpawning(spawnData, controllingPlayerId);
 		
@@ -829,8 +863,19 @@
 		
 		myTowerBase = null;
 		
-		// NoTower lets UpdateMarkedTower resume capture checks on the next frame.
-		ChangeState(State.NoTower);
+		if (capturingPlayerId == controllingPlayerId)
+		{
+			// The owner still holds the full capture, so it can build again until another side
+			// takes the lead.
+			ChangeState(State.Aquired);
+			SetCaptureVisual(BattleManager.uiTeamId == controllingPlayerId);
+		}
+		else
+		{
+			// Never contested: NoTower lets UpdateMarkedTower start capture checks on the next
+			// frame.
+			ChangeState(State.NoTower);
+		}
 	}
     
 	[System.Serializable]
